The connection settings accept any integer as a port, and nothing lets a caller find out that a host, proxy or local port is unusable before connecting. Callers need to be able to check this up front, so a bad number is caught as a configuration mistake.

Connect takes no arguments and carries no remark about the state it expects, so the contract is silent on what happens when the ports it relies on make no sense. The port getters return a plain int, which leaves room for values such as -1 or 70000 that no TCP endpoint can have. A caller holding such settings has only Connect itself to find out with, and how that fails is probably up to each implementation.

An interface cannot validate anything on its own, and a new member would have to be supplied by every implementer. DriverSettings and ConnectionSettingsWrapper both implement this interface, so that route would break them. Documenting an exception on Connect would promise behaviour I would still have to check in each class. I prefer an extension method, HasUsablePorts, which reads only existing getters and works for every implementation. It answers with a bool and leaves Connect as it is; the comment on Connect points callers to it.

The three ports do not share one rule. The host port must lie between 1 and IPEndPoint.MaxPort, which is 65535. The proxy port follows the same range, but only while the proxy is enabled, since a leftover 0 there is harmless otherwise. The local port may also be 0, because that asks the system to pick a free one. If some implementation uses a host port of 0 to mean a default, the check reports it as unusable; that still has to be checked before such a caller adopts it.

With host port 70000, local port 0 and no proxy, the present contract gives the caller no answer before Connect, while HasUsablePorts returns false. With host port 443 and the same other values it returns true, and enabling the proxy with its port at 0 turns that into false. Tests should pin down these cases, plus 65535 and 65536 for each port and -1 for the local one.

@@ -76,6 +76,10 @@
         void SetReadyToSend(bool ready);
         bool IsKeepAliveProbe();
         void SetKeepAliveProbe(bool enabled);
+        /// <summary>
+        /// Connect does not promise how an out-of-range port is reported. Callers can test the
+        /// settings with HasUsablePorts first.
+        /// </summary>
         void Connect();
         /// <summary>
         /// Disconnect takes a force flag. Shutdown, below, closes the send and receive sides
@@ -113,4 +117,21 @@
         /// </summary>
         void Write(int code, byte[] data);
     }
+
+    static class ConnectionSettingsPorts {
+        /// <summary>
+        /// True if every port that applies is in range. A local port of 0 lets the system choose,
+        /// and the proxy port counts only while the proxy is enabled.
+        /// </summary>
+        public static bool HasUsablePorts(this IConnectionSettings settings) {
+            int localPort = settings.GetLocalPort();
+            return IsRemotePort(settings.GetPort())
+                && (!settings.IsProxyEnabled() || IsRemotePort(settings.GetProxyPort()))
+                && localPort >= 0 && localPort <= System.Net.IPEndPoint.MaxPort;
+        }
+
+        private static bool IsRemotePort(int port) {
+            return port > 0 && port <= System.Net.IPEndPoint.MaxPort;
+        }
+    }
 }
